The inventory tests leave several behaviours unchecked or only implied. The add/remove test says removals raise the change event but never counts them. No test shows that scrolling actually changes the active item, that every input restarts the auto-close countdown, or that layout and selection hold up with more than two items. Removing an item that is not selected is never exercised. Nor is a held icon hidden after an item is handed to an NPC. Please extend the suite so these behaviours are pinned down, reusing a single way of building a runtime item outside the catalog.

The suite checks the inventory from several sides, but some checks stop short of what the test names and comments claim. The clearest case is `AddAndRemoveRaiseTheChangeAndTheSliderLaysOutItsFrames`. It subscribes a counter to `OnInventoryChanged` and asserts `changes` is 2 after the two adds. It then removes Sedative and Locker Key and never looks at the counter again. The name promises that remove raises the change too, and nothing verifies it. I will assert that the counter reads 3 after the first removal and 4 after the second, which gives exactly one event per mutation.

That same test also shows scrolling only through frame positions and the hover sound count. The comment before the removals says "Removing the selected Sedative", which assumes the scroll made Sedative the active item, but that is never asserted. I will add `Assert.Same(ItemAsset("Sedative"), Inventory.GetActiveItem())` right after the scroll. After the first removal, Locker Key should be back in hand. Earlier in the same test its sprite is named "Locker Key", so I can check that name again on the held icon. The comment above the removals will be updated to say that each removal raises the change and that the icon returns.

`CycleItemOpensFirstThenScrollsClampedAndClosesItselfLater` has the same gap. After two +1 steps it checks only the `ItemName` and `ItemDescription` texts. After two -1 steps it checks only the name. The UI text and the manager's active item could drift apart without any test noticing. I will assert `GetActiveItem()` is Sedative after the forward steps and Locker Key after the backward ones. That ties the window to the state the rest of the game reads.

The auto-close timing is phrased as "2.9 s after the last input", but the inputs in that test are only 0.3 s apart, so "last input" is never distinguished from "first input". I want a test where the inputs are spread out. The sequence is `CycleItem 1`, which opens the window, then `wait 2`, then `CycleItem 1`, which scrolls to Sedative, then `wait 2.9`. Counted from the first input that is 4.9 s. The existing test shows the window fully hidden by 4.1 s after its inputs, so a timer that does not restart would already be at alpha 0. A restarting timer keeps alpha at 1. A further `wait 1.2` puts the scroll 4.1 s in the past, so alpha must then be 0. I will also assert the active item is still Sedative after the close, because closing the window should not reset the selection.

The layout test works with two frames only. It relies on `FindObjectsOfType` returning the first frame first, which holds for that test. With three frames I do not want to depend on discovery order. Instead I will compare the sorted, rounded x positions. Before any scroll they should be 0, 110 and 220. That extends the 110 step the existing comment traces from the two-frame case. The lift of 20 on y belongs to the selected frame at x 0, so I will assert that exactly one frame is lifted and that it sits at x 0. `Assert.Single` with a predicate does this, using `Mathf.Approximately` for the y comparison. `Mathf.Round` on x keeps small float error from mattering while the positions are still exactly the ones traced.

The three-item scenario needs a third item. The catalog has three assets, but only two are named anywhere, so I will not guess the third. The empty-inventory test already builds an `Item` at runtime with `ScriptableObject.CreateInstance<Item>()`, asset name "New Item", an `itemName` and `new Sprite()` as its icon. That is exactly what I need again. I will move that construction into a small static helper next to `Text` and have the wrench there use it.

The helper also names the sprite after the item name with " Icon" appended. That lets the new test check that `HeldItemIcon` shows the Wrench's own sprite once it is selected. This mirrors how the two-item test checks the "Locker Key" sprite name. The wrench test's comment, that the shown name comes from `itemName` and not the asset name "New Item", stays true, because the helper still sets the asset name to "New Item".

For the three-item scroll I send four `CycleItem 1` commands. The first opens the window, since the window starts closed. The second selects Sedative and the third selects the Wrench. The fourth runs into the clamp that the existing test documents for the last item. The expected result is the Wrench selected, `ItemName` reading "Wrench", the sorted x positions at -220, -110 and 0, and the held sprite named "Wrench Icon". Under a wrapping implementation the fourth step would land on Locker Key with x positions at 0, 110 and 220, so this case also tightens the clamp check.

Removing an unselected item has no coverage today. Both removals in the existing test remove either the selected item or the last one. I will remove Locker Key while the Wrench is selected and wait 0.3 s. The Wrench should stay active, `Items` should read Sedative then Wrench, and only two `ItemFrame`s should remain. This catches an index-based selection that would silently shift to a different item when an earlier entry disappears. I do not assert frame positions after the removal, because the list I collected still holds the destroyed frame's transform.

In the wrench test I will also assert that adding the wrench to an empty inventory makes it the active item. The two-item test already shows the first added item becoming the held one, and the empty case is the edge where a missing selection would be most likely.

The catalog test checks the count and lookup by id 2. I will add that both named assets appear in `AllItems` and that no two entries share an `itemName`. The UI shows items by that name, so a duplicate would be ambiguous on screen. The distinctness check compares `AllItems.Count` with the count of distinct names, using the `System.Linq` import the file already has.

The debugger test is named "PushesItsItemOnce", but it checks only once after a 0.1 s wait. If `push` stayed set and kept adding every frame, that wait could still show a single entry. So I will wait a further 0.5 s and assert `Items` is still just Sedative before Locker Key is added.

In the NPC test, key E empties the inventory and hides the window. The two-item test shows that emptying the inventory should also hide the held icon. I will assert `HeldItemIcon` is inactive after the handover and extend the comment to say so.

No existing assertion is removed or loosened. The wrench test keeps its checks and now builds its item through the helper. Every call I use is already made in the same way elsewhere in the file, or is part of xUnit, Linq or UnityEngine, which the file imports.

@@ -25,6 +25,18 @@
         static CanvasGroup Window => Find("InventoryUI").GetComponent<CanvasGroup>();
         static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
 
+        // Builds an Item outside the catalog. The asset name stays "New Item" so tests can tell
+        // it apart from itemName; the icon sprite is named after the item with " Icon" appended.
+        static Item RuntimeItem(string itemName)
+        {
+            var item = ScriptableObject.CreateInstance<Item>();
+            item.name = "New Item";
+            item.itemName = itemName;
+            item.icon = new Sprite();
+            item.icon.name = itemName + " Icon";
+            return item;
+        }
+
         [Fact]
         public void CatalogHoldsEveryItemAssetAndFindsThemById()
         {
@@ -34,6 +46,12 @@
             Assert.Equal("Locker Key", InventoryCatalog.GetItem(2).itemName);
             Assert.Same(ItemAsset("Locker Key"), InventoryCatalog.GetItem(2));
             Assert.Null(InventoryCatalog.GetItem(99));
+
+            // Both named assets are part of the catalog, and no two items share a display name.
+            Assert.Contains(ItemAsset("Locker Key"), InventoryCatalog.AllItems);
+            Assert.Contains(ItemAsset("Sedative"), InventoryCatalog.AllItems);
+            Assert.Equal(InventoryCatalog.AllItems.Count,
+                InventoryCatalog.AllItems.Select(i => i.itemName).Distinct().Count());
         }
 
         [Fact]
@@ -65,12 +83,17 @@
             Run("CycleItem 1", "CycleItem 1", "wait 0.3");
             Assert.Equal(new Vector3(-110, 0, 0), frames[0].localPosition);
             Assert.Equal(2, Count("interaction_optionhover"));
-            // Removing the selected Sedative makes the remaining Locker Key active. Removing the
-            // last item leaves no active item, hides the held icon and leaves no ItemFrame to
-            // find.
+            Assert.Same(ItemAsset("Sedative"), Inventory.GetActiveItem());
+            // Removing the selected Sedative makes the remaining Locker Key active and puts its
+            // icon back in hand. Each removal raises the change just as each add did. Removing
+            // the last item leaves no active item, hides the held icon and leaves no ItemFrame
+            // to find.
             Inventory.Remove(ItemAsset("Sedative"));
+            Assert.Equal(3, changes);
             Assert.Same(ItemAsset("Locker Key"), Inventory.GetActiveItem());
+            Assert.Equal("Locker Key", icon.GetComponent<Image>().sprite.name);
             Inventory.Remove(ItemAsset("Locker Key"));
+            Assert.Equal(4, changes);
             Assert.Null(Inventory.GetActiveItem());
             Assert.False(icon.gameObject.activeSelf);
             Assert.Empty(Object.FindObjectsOfType<ItemFrame>());
@@ -92,8 +115,10 @@
             Run("CycleItem 1", "CycleItem 1");
             Assert.Equal("Sedative", Text("ItemName"));
             Assert.Equal("Calms a racing heart. Handle with care.", Text("ItemDescription"));
+            Assert.Same(ItemAsset("Sedative"), Inventory.GetActiveItem());
             Run("CycleItem -1", "CycleItem -1");
             Assert.Equal("Locker Key", Text("ItemName"));
+            Assert.Same(ItemAsset("Locker Key"), Inventory.GetActiveItem());
 
             // Auto close traced from the waits: the window is still fully open 2.9 s after the
             // last input and fully hidden by 4.1 s.
@@ -101,6 +126,25 @@
             Assert.Equal(1f, Window.alpha);
             Run("wait 1.2");
             Assert.Equal(0f, Window.alpha);
+        }
+
+        [Fact]
+        public void EveryCycleRestartsTheAutoCloseCountdown()
+        {
+            StartGame();
+            Inventory.Add(ItemAsset("Locker Key"));
+            Inventory.Add(ItemAsset("Sedative"));
+
+            // The window is opened, then scrolled 2 s later. Counted from the first input it
+            // would already be hidden 4.9 s in, but 2.9 s after the scroll it is still fully
+            // open, so each input restarts the countdown.
+            Run("CycleItem 1", "wait 2", "CycleItem 1", "wait 2.9");
+            Assert.Equal(1f, Window.alpha);
+            Assert.Equal("Sedative", Text("ItemName"));
+            Run("wait 1.2");
+            Assert.Equal(0f, Window.alpha);
+            // Closing by itself keeps the selection.
+            Assert.Same(ItemAsset("Sedative"), Inventory.GetActiveItem());
         }
 
         [Fact]
@@ -125,12 +169,46 @@
 
             // An Item built at runtime, outside the catalog, is still shown once added, and the
             // name text comes from itemName, not the asset name "New Item".
-            var wrench = ScriptableObject.CreateInstance<Item>();
-            wrench.name = "New Item";
-            wrench.itemName = "Wrench";
-            wrench.icon = new Sprite();
+            var wrench = RuntimeItem("Wrench");
             Inventory.Add(wrench);
             Assert.Equal("Wrench", Text("ItemName"));
+            Assert.Same(wrench, Inventory.GetActiveItem());
+        }
+
+        [Fact]
+        public void ThreeItemsLayOutInStepsAndRemovingAnUnselectedOneKeepsTheSelection()
+        {
+            StartGame();
+            var wrench = RuntimeItem("Wrench");
+            Inventory.Add(ItemAsset("Locker Key"));
+            Inventory.Add(ItemAsset("Sedative"));
+            Inventory.Add(wrench);
+            Run("wait 0.3");
+
+            var frames = Object.FindObjectsOfType<ItemFrame>().Select(f => f.transform).ToList();
+            Assert.Equal(3, frames.Count);
+            // With the first item selected the frames sit 110 apart from x 0, and only the
+            // selected frame at x 0 carries the lift of 20.
+            Assert.Equal(new[] { 0f, 110f, 220f },
+                frames.Select(f => Mathf.Round(f.localPosition.x)).OrderBy(x => x));
+            Assert.Single(frames, f => Mathf.Approximately(f.localPosition.y, 20f));
+            Assert.Equal(0f, Mathf.Round(frames.Single(f => Mathf.Approximately(f.localPosition.y, 20f)).localPosition.x));
+
+            // Opening, then three steps: two reach the Wrench at the far end and the third is
+            // clamped. The frames shift left by two steps and the Wrench's icon is held.
+            Run("CycleItem 1", "CycleItem 1", "CycleItem 1", "CycleItem 1", "wait 0.3");
+            Assert.Same(wrench, Inventory.GetActiveItem());
+            Assert.Equal("Wrench", Text("ItemName"));
+            Assert.Equal(new[] { -220f, -110f, 0f },
+                frames.Select(f => Mathf.Round(f.localPosition.x)).OrderBy(x => x));
+            Assert.Equal("Wrench Icon", Find("HeldItemIcon").GetComponent<Image>().sprite.name);
+
+            // Removing the unselected Locker Key keeps the Wrench selected and drops its frame.
+            Inventory.Remove(ItemAsset("Locker Key"));
+            Run("wait 0.3");
+            Assert.Same(wrench, Inventory.GetActiveItem());
+            Assert.Equal(new[] { ItemAsset("Sedative"), wrench }, Inventory.Items);
+            Assert.Equal(2, Object.FindObjectsOfType<ItemFrame>().Length);
         }
 
         [Fact]
@@ -140,6 +218,9 @@
             var debugger = Object.FindObjectOfType<InventoryDebugger>();
             debugger.Set("push", true);
             Run("wait 0.1");
+            Assert.Equal(new[] { ItemAsset("Sedative") }, Inventory.Items);
+            // Later frames add nothing more: one push gives one item.
+            Run("wait 0.5");
             Assert.Equal(new[] { ItemAsset("Sedative") }, Inventory.Items);
             Inventory.Add(ItemAsset("Locker Key"));
 
@@ -163,12 +244,13 @@
             Assert.Equal(1f, Window.alpha);
 
             // Key E hands over the selected Sedative: the inventory empties, the select sound
-            // plays once, the window hides, and ScientistTreated ends up set.
+            // plays once, the window and the held icon hide, and ScientistTreated ends up set.
             Run("key E", "wait 0.1");
 
             Assert.Empty(Inventory.Items);
             Assert.Equal(1, Count("event:/Inventory/inventory_itemselect"));
             Assert.Equal(0f, Window.alpha);
+            Assert.False(Find("HeldItemIcon").gameObject.activeSelf);
             Run("SkipDialogue", "wait 3");
             Assert.Contains("That helps. Thank you.", Line());
             Assert.True(ProgressTracker.Instance.GetState(ObjectState.ScientistTreated));
